When setup fails on the Finish page, the wizard offers no way to try again from there. The user has to step back and forward again, which repeats every part of the setup and leaves the failed rows in the task list beside the new ones.

The model should let the window offer a retry on the Finish page, available only after a failure and while the wizard is not busy. A retry should start at the first part that failed, replace the task rows from that point on, and show only its own messages. Stepping forward onto Finish must behave as it does today.

DoSetup is the only place that ties a mode to its routines. It clears the display log, branches on the mode and calls one or two routines directly. Once it returns, the model has no memory of which routine ran or how it went. Apart from the messages in the display log, the only trace is the task rows, which carry a Success flag but do not say which routine added them.

That is why a retry is awkward today. The header says setup starts when the wizard moves forward onto the Finish page, so the one route to another attempt is to leave that page and come back. Doing so calls DoSetup afresh, which runs everything for the mode, including work that already succeeded. Its own comment also says that _SetupLog keeps growing across repeated runs, so a failure that has since been put right stays in the list next to its successful repeat.

What is missing is a record of the steps of the current run. I want DoSetup to build a short list of steps for the mode and hand it to a common runner. Each step holds the routine to call and the task rows that routine added. With that record the model can answer both questions a retry raises, namely whether anything failed and where to resume.

To judge a step I use the rows it adds instead of changing the routines to return a result. TaskItem documents that Success stays false until the routine that owns the task records its result, so the rows already carry the outcome. The routines are public and return nothing, and I prefer to leave their signatures and bodies alone. The runner notes the row count before a step and takes whatever was appended after it. A step counts as successful only if it has at least one row and all its rows succeeded, which also makes a step that has never run count as unsuccessful.

The harder choice is what to repeat. The obvious option is to repeat only the failed steps. In server mode, though, the program data setup runs before the share setup, and the share probably depends on the folder that the first one prepares. If the folder step fails and the share step happens to succeed, repeating just the folder step could leave a share set up against the wrong state. So I resume at the first failed step and run everything after it. A successful step ahead of the failure is still skipped, which saves the repetition wherever it is safe to do so.

Take server mode where the program data step succeeds and the share step fails, and suppose the first adds one row and the second two. Today the list holds three rows, and going back and forward again runs both routines and brings it to six, with the old failure still among them. With the retry, the first step is skipped, the two share rows are taken out and two new ones are appended. The list stays at three, and if the share now works, every row reads as a success.

Now take the same mode with the program data step failing and the share step succeeding. Skipping from the front while steps are successful stops at once, because the first step is the failed one. Both steps therefore run again and all three rows are replaced. The rows keep their order too, since everything from the failure onward is removed before anything is appended.

Removing all the outdated rows before the first routine runs matters for another reason. Each routine triggers its own view update, so the window may redraw between two steps. Clearing rows step by step would let it show a fresh result for the first step below a stale one for the second. With the removal done up front, a redraw halfway through shows only rows that are still valid.

A routine might also throw instead of reporting a failure through its rows. The exception should reach the caller just as it does from DoSetup now, so I do not catch it. I do collect the rows in a finally block, so that rows added before the exception still belong to their step. A later retry can then remove them, and because a row left at its default counts as failed, the step stays open for another attempt.

The button state follows the pattern of its neighbours: false while the busy flag holds the buttons disabled, and otherwise computed. It requires the Finish page as well as an unsuccessful step. Without the page check, a user who steps back after a failure would still be offered a retry on an input page, where moving forward again is the natural way to apply changed values. RetrySetup tests the same property itself, so a stray call while busy, or after a clean run, does nothing.

The new property has no setter, so bound controls depend on TriggerButtonPropertyChanges, and I add its name there. RetrySetup calls that method once the steps are done, which makes the retry disappear as soon as everything has succeeded. Every existing call to the method now raises one more notification, and that is harmless to controls that do not bind to it. The window still needs a button that binds to the property and calls the method; MainWindow already passes NavigateBack and NavigateForward through the model in a similar way.

DoSetup itself should look unchanged from outside. It empties the step list first, so every step is new, no rows are removed, and all routines for the mode run in the same order as before. The display log is still cleared before the first of them. The task list still grows when DoSetup is called repeatedly, and I leave that alone because other code may read the list. On a retry the display log is cleared as well, so it shows only the messages of the steps that ran again.

Several comments need attention, because they describe the buttons as depending only on the page and the busy flag. That stops being true once one of them also depends on the setup outcome. The file header, the remark on the notifier, the one on the busy flag's starting value and the one on its property all need a small correction, and the remark on DoSetup has to describe the step list.

Tests should pin down the resume point above all. With a failure in the second server step, a retry must leave the first step's row object in place and replace the others; with a failure in the first, every row must be new. The retry should be unavailable after a clean run, while the wizard is busy, and on any page other than Finish, and calling RetrySetup in those states should leave both logs alone. A final case should call DoSetup twice and confirm that the rows still accumulate. The routines call static helpers, so such tests probably need an environment in which those helpers can be made to fail on demand.

@@ -2,7 +2,8 @@
  * Drives a WPF setup wizard and runs the chosen setup once the last page is reached. The
  * constructor reads two hash files beside the executable to fix the running mode, the start page
  * and the minor flavour. Page order comes from the PageNavigator, while the Enable*Button
- * properties combine the navigator's state with a shared busy flag. Moving forward onto the Finish
+ * properties combine the navigator's state with a shared busy flag, and the one for Retry also
+ * needs a failed setup step. RetrySetup resumes at that step. Moving forward onto the Finish
  * page calls DoSetup, which branches on Mode and appends styled entries to a private display log
  * and TaskItems to _SetupLog. Each setup routine ends by invoking UpdateLog so the view can redraw
  * the log through BuildTextBlockContents.
@@ -134,15 +135,16 @@
         }
 
         /// <summary>
-        /// None of the four button properties has a setter that notifies. They are computed from
-        /// the navigator page and the busy flag, so any code that changes either of those must call
-        /// this for bound buttons to refresh.
+        /// None of the Enable*Button properties has a setter. They are computed from the navigator
+        /// page, the busy flag and, for Retry, the outcome of the setup steps, so any code that
+        /// changes one of those must call this for bound buttons to refresh.
         /// </summary>
         private void TriggerButtonPropertyChanges()
         {
             OnPropertyChanged("EnableBackButton");
             OnPropertyChanged("EnableForwardButton");
             OnPropertyChanged("EnableFinishButton");
+            OnPropertyChanged("EnableRetryButton");
             OnPropertyChanged("Thread_ButtonsNotDisabled");
         }
         #endregion
@@ -382,7 +384,22 @@
         }
 
         /// <summary>
-        /// Starts true, so the buttons are governed only by page position until something marks the
+        /// Runs the setup again from the first step that failed, without leaving the Finish page.
+        /// Does nothing when EnableRetryButton is false.
+        /// </summary>
+        public void RetrySetup()
+        {
+            if (!EnableRetryButton)
+            {
+                return;
+            }
+
+            RunSetupSteps();
+            TriggerButtonPropertyChanges();
+        }
+
+        /// <summary>
+        /// Starts true, so no button is held disabled by this flag until something marks the
         /// wizard busy.
         /// </summary>
         private bool _Thread_ButtonsNotDisabled = true;
@@ -454,8 +471,8 @@
         }
 
         /// <summary>
-        /// Setting this to false disables Back, Forward and Finish together, and setting it true
-        /// restores their page-based state.
+        /// Setting this to false disables Back, Forward, Finish and Retry together, and setting it
+        /// true restores their computed state.
         /// </summary>
         public bool Thread_ButtonsNotDisabled
         {
@@ -529,30 +546,83 @@
             }
         }
 
+        /// <summary>
+        /// Retry is offered only on the Finish page. After stepping back, moving forward again
+        /// runs the whole setup anyway.
+        /// </summary>
+        public bool EnableRetryButton
+        {
+            get
+            {
+                if (!_Thread_ButtonsNotDisabled)
+                {
+                    return false;
+                }
+                return Navigator.CurrentPageEnum == Helpers.PageNavigator.ePage.Finish
+                    && _SetupSteps.Any(o => !o.Success);
+            }
+        }
+
         public string ServerConfig { get; internal set; }
 
 
         
         /// <summary>
-        /// Clears only the display log. _SetupLog keeps growing across repeated runs. Server mode
-        /// runs the program data setup first and then the share setup, each adding its own summary
-        /// line and triggering its own view update.
+        /// Lists the steps for the current mode and runs them all. Only the display log is cleared,
+        /// so _SetupLog keeps growing when this is called repeatedly. Server mode runs the program
+        /// data setup first and then the share setup, each adding its own summary line and
+        /// triggering its own view update.
         /// </summary>
         public void DoSetup()
         {
+            _SetupSteps.Clear();
+            if(IsClient)
+            {
+                _SetupSteps.Add(new SetupStep(DoClientSetup));
+            }
+            else if(IsServer)
+            {
+                _SetupSteps.Add(new SetupStep(DoProgramDataSetup));
+                _SetupSteps.Add(new SetupStep(DoServerSetup));
+            }
+            else if(IsProgramData)
+            {
+                _SetupSteps.Add(new SetupStep(DoProgramDataSetup));
+            }
+            RunSetupSteps();
+        }
+
+        private List<SetupStep> _SetupSteps = new List<SetupStep>();
+
+        /// <summary>
+        /// Starts at the first step that has not succeeded and runs every step after it too,
+        /// because a later step may rely on what an earlier one prepares.
+        /// </summary>
+        private void RunSetupSteps()
+        {
+            List<SetupStep> steps = _SetupSteps.SkipWhile(o => o.Success).ToList();
+
+            // All outdated rows go before the first step runs, because each step makes the view
+            // redraw. Steps that have never run have no rows to remove.
+            foreach (SetupStep step in steps)
+            {
+                _SetupLog.RemoveAll(o => step.Tasks.Contains(o));
+                step.Tasks.Clear();
+            }
+
             _Log.Clear();
-            if(IsClient)
-            {
-                DoClientSetup();
-            }
-            else if(IsServer)
-            {
-                DoProgramDataSetup();
-                DoServerSetup();
-            }
-            else if(IsProgramData)
-            {
-                DoProgramDataSetup();
+            foreach (SetupStep step in steps)
+            {
+                int firstTask = _SetupLog.Count;
+                try
+                {
+                    step.Run();
+                }
+                finally
+                {
+                    // Rows added before an exception still belong to the step.
+                    step.Tasks.AddRange(_SetupLog.Skip(firstTask));
+                }
             }
         }
 
@@ -838,6 +908,22 @@
 
 
         /// <summary>
+        /// One setup routine of the current run, together with the task rows it added. A step
+        /// without rows has not run yet and does not count as successful.
+        /// </summary>
+        private class SetupStep
+        {
+            public SetupStep(Action run)
+            {
+                Run = run;
+                Tasks = new List<TaskItem>();
+            }
+            public Action Run { get; private set; }
+            public List<TaskItem> Tasks { get; private set; }
+            public bool Success => Tasks.Count > 0 && Tasks.All(o => o.Success);
+        }
+
+        /// <summary>
         /// One row in the setup task list. Success stays false until the routine that owns the task
         /// records its result.
         /// </summary>
